The comparison part of the study report should say only what the logs support. Today a requested comparison whose channel is gone or has too few readings vanishes without a word. When readings cannot be paired, the text always claims the logs cover different times, even for two channels of one log, and any allowed difference is ignored. Headlines name a warmer or higher side even where the detail says no real difference can be claimed. Unmade comparisons should be explained and counted in the summary, the true reason given, the allowed difference judged, and headlines should match the evidence.

I start in Analyse, because that is where comparisons disappear. If either side fails to resolve, the loop continues. If either channel has no result, or fewer than MinSamples readings, it continues again, and the comment admits that this happens without a finding. Someone who asks for five comparisons and gets three has no way to tell whether the other two were forgotten, failed, or showed nothing.

The second weakness is in the fallback that compares steady levels. Its closing sentence is fixed: the logs do not cover the same times. That is true when there is no overlap, but the same branch is reached in other ways. Two channels of one log share every timestamp by construction, so if their valid readings rarely coincide, the sentence is plainly false. Two logs that do overlap, but for less than half the shorter one, get the same sentence.

The third is that the fallback never looks at the allowed difference. Severity there depends only on the p value and on limit, a general figure that is not the user's own. A tolerance set on the comparison has no effect and the words do not mention it, so the reader may well believe it was applied.

The fourth is the headline. BuildFindings always writes that one channel is so much warmer, colder, higher or lower than the other. With steady levels of 5.0 and 5.2 °C and a p value of 0.40, the detail says no real difference can be claimed, while the title above it says the first is 0.2 °C colder. Titles are what people skim, so the contradiction lands on the side that does harm.

For the missing comparisons I produce an ordinary KeyFinding in the loop and put it in r.Findings before BuildFindings runs. The alternative is a separate list on the result, but that would change a type defined elsewhere and need new display code. A finding should travel the existing route to the report; I still want to confirm that the ranking step keeps what is already in the list, since the whole approach leans on it.

The finding names each cause separately: the other channel is no longer in the study, a channel is not among those analysed, or a channel has too few valid readings, with its count and the minimum. Both sides are examined, so two sparse channels give two reasons. As an example, take a first channel with 4 readings and a second with 500. Today the loop moves on and nothing appears. With the new lines there is a finding that the two could not be compared, because the first has only 4 valid readings and at least 10 are needed.

I make it Info rather than Check. A channel with too few readings is itself worth attention, but one such channel can take part in several comparisons, and a Check for each would crowd out real failures. The rank comment puts Check above Info, so these sit below the serious points. To keep them from being overlooked, the summary gets one short sentence with how many comparisons could not be made out of how many were asked for.

When neither side resolves there is no label to print and no dataset to attach the finding to. I keep skipping that case in the findings instead of inventing a nameless entry. The summary count still includes it, because it is simply the difference between the comparisons requested and those produced. That makes the count reliable even where the findings cannot be specific.

For the reason, I set the text where the pairing is decided, since that is the only place that knows it. Same-log channels start with the statement that they share too few readings at the same times. Different logs then choose between no common time, an overlap shorter than half the shorter log, and enough overlap but too few readings close enough to pair. The pairing condition itself keeps its meaning: I only give the shared and needed seconds names so the test and the wording cannot drift apart.

A 24 h log and a 6 h log with 2 h in common show the difference. The requirement is 3 h, so pairing is refused both before and after. Today the words claim the logs do not cover the same times; with the new lines they say the logs share only those two hours, less than half of the shorter one. If the logs do not touch at all, the old sentence comes out unchanged, which is right because there it is true.

For the allowed difference I want three outcomes, not two. If the difference is real and larger than the tolerance, it is a Check. If the whole 95 % interval fits inside the tolerance, it is a Pass. Anything else stays Info, and the words say that these logs cannot settle it. Passing on the point estimate alone would be too generous with separate logs, where a wide interval may reach far beyond what is allowed. Suppose limit is 0.9, the tolerance is 0.5 and the levels differ by 0.8 with p below 0.001: today that is Info, and afterwards it is a Check that cites the allowed ±0.5. Without a tolerance, the old rule with limit still applies.

For the headline I use the p value, the same criterion the fallback words already use, with its 0.05 moved into a named constant so title and text agree. At or above it, the title says no real difference is shown. One exception matters: the average can be close to zero while individual readings stray beyond the tolerance often enough for a Check. Calling that simply no difference would hide the reason for the Check, so that title gives the share of time beyond the allowed difference. If the p value is absent or not a number, the present title stands.

Callers keep compiling, since Compare and the other public methods keep their signatures and the new helpers are private. What they notice is extra findings, different titles for unproven differences, altered fallback words, severities that respect a tolerance, and the extra summary sentence. Nothing should parse those texts, though it is worth checking whether the interface matches on titles anywhere.

Tests should pin down a comparison with one missing channel, one with a channel just below ten readings and one with both channels gone, checking findings and summary count. For the reasons, they should cover two alternating channels in a single log, a short overlap and no overlap. For the tolerance, one case each for Check, Pass and unsettled, with a case without tolerance to hold the old rule. For the titles, a clear difference, an unproven one, and a near-zero average with frequent large differences. I would also include two perfectly flat channels at the same level, because the interval there rests on how T95 treats zero degrees of freedom, which still has to be checked.

@@ -14,6 +14,8 @@
     private const int MinSamples = 10;
     private const double EventBandSec = 120;
     private const double EventGraceSec = 120;
+    // A difference is called real below this p value, in the words and in the headline alike.
+    private const double SignificanceLevel = 0.05;
 
     // ---------------- public surface ----------------
 
@@ -39,11 +41,21 @@
         foreach (var cmp in st.Comparisons)
         {
             var a = st.Resolve(cmp.A); var b = st.Resolve(cmp.B);
-            if (a is null || b is null) continue;
-            var cra = r.Of(a.Value.d, a.Value.ch.Key); var crb = r.Of(b.Value.d, b.Value.ch.Key);
-            // Unresolvable comparisons and channels below MinSamples are skipped without a
-            // finding.
-            if (cra is null || crb is null || cra.N < MinSamples || crb.N < MinSamples) continue;
+            // With both channels gone nothing is left to name, so there is no finding; the summary
+            // still counts the comparison as not made.
+            var at = a ?? b;
+            if (at is null) continue;
+            var cra = a is null ? null : r.Of(a.Value.d, a.Value.ch.Key);
+            var crb = b is null ? null : r.Of(b.Value.d, b.Value.ch.Key);
+            // A comparison that lacks a channel, or has one below MinSamples, is not made; a
+            // finding says why.
+            if (cra is null || crb is null || cra.N < MinSamples || crb.N < MinSamples)
+            {
+                var la = a is null ? null : st.LabelOf(a.Value.d, a.Value.ch);
+                var lb = b is null ? null : st.LabelOf(b.Value.d, b.Value.ch);
+                r.Findings.Add(NotCompared(at.Value.d, la, cra?.N, lb, crb?.N));
+                continue;
+            }
             r.Comparisons.Add(Compare(st, cmp, cra, crb));
         }
         BuildFindings(st, r);
@@ -286,6 +298,8 @@
         var va = da.Valid(a.Setup.Key); var vb = db.Valid(b.Setup.Key);
         var ta = da.Series.T; var tb = db.Series.T;
         var tt = new List<DateTime>(); var dd = new List<double>();
+        // Why the readings could not be paired, should it come to that: the words below quote it.
+        var unpaired = "The two channels share too few readings at the same times";
         if (ReferenceEquals(da, db))
         {
             // The same log, two channels: same timestamps, pair them there.
@@ -300,7 +314,12 @@
             var to = ta[^1] < tb[^1] ? ta[^1] : tb[^1];
             // Pairing needs the overlap to cover at least half the shorter log. Example: 24 h and
             // 6 h logs need 3 h in common.
-            if (to > from && (to - from).TotalSeconds >= 0.5 * Math.Min(da.Series.Duration.TotalSeconds, db.Series.Duration.TotalSeconds))
+            var shared = (to - from).TotalSeconds;
+            var needed = 0.5 * Math.Min(da.Series.Duration.TotalSeconds, db.Series.Duration.TotalSeconds);
+            unpaired = to <= from ? "The logs do not cover the same times"
+                : shared < needed ? $"The logs share only {LabAnalyzer.Dur(shared)}, less than half of the shorter one"
+                : "Too few readings of the two logs lie close enough in time to pair";
+            if (to > from && shared >= needed)
             {
                 // A pair is accepted only within one step of the coarser log, so gaps in B are not
                 // bridged by a distant reading.
@@ -348,8 +367,8 @@
         }
         else
         {
-        // The logs do not overlap enough to pair reading by reading: the two steady levels are
-        // compared instead, each with its own scatter, and the words say so.
+        // Too few readings could be paired, within one log or across two: the two steady levels are
+        // compared instead, each with its own scatter, and the words say so and why.
         var varA = a.TypicalSd * a.TypicalSd / Math.Max(1, a.NEff);
         var varB = b.TypicalSd * b.TypicalSd / Math.Max(1, b.NEff);
         var se = Math.Sqrt(varA + varB);
@@ -362,14 +381,70 @@
         // With zero scatter, any difference at all gives p = 0 and none gives p = 1.
         r.PValue = se > 0 ? CollationMath.PValue(r.MeanDiff / se, df) : Math.Abs(r.MeanDiff) > 0 ? 0 : 1;
         var side = r.MeanDiff >= 0 ? hi : lo;
-        var certain = r.PValue < 0.05;
+        var certain = r.PValue < SignificanceLevel;
         r.Words = $"{la} sat {F(Math.Abs(r.MeanDiff), dec)} {unit} {side} than {lb} (steady levels {F(a.Typical, dec)} and {F(b.Typical, dec)} {unit}; 95 % CI of the difference {F(r.MeanDiff - r.CiHalf, dec, true)} to {F(r.MeanDiff + r.CiHalf, dec, true)} {unit}). "
             + (certain ? $"That is more than the scatter of either log explains (p {P(r.PValue.Value)}): a real difference between them."
                 : $"That is within the scatter of the two logs (p {P(r.PValue.Value)}): no real difference can be claimed.")
-            + " The logs do not cover the same times, so the levels are compared, not reading by reading.";
-        r.Severity = certain && Math.Abs(r.MeanDiff) > limit ? Severity.Check : Severity.Info;
+            + $" {unpaired}, so the levels are compared, not reading by reading.";
+        if (cmp.Tolerance is { } tol && tol > 0)
+        {
+            // The allowed difference judges the levels too: a real difference beyond it is a
+            // check, an interval wholly inside it passes, and anything between stays open.
+            // Example: allowed 0.5, difference 0.3 ± 0.1 passes, 0.3 ± 0.4 stays open.
+            var gap = Math.Abs(r.MeanDiff);
+            var beyond = certain && gap > tol;
+            var within = gap + r.CiHalf <= tol;
+            var allowed = $"the allowed ±{F(tol, dec)} {unit}";
+            r.Words += beyond ? $" The levels differ by more than {allowed}."
+                : within ? $" The whole interval lies within {allowed}."
+                : $" Whether the difference keeps to {allowed} cannot be settled from these readings.";
+            r.Severity = beyond ? Severity.Check : within ? Severity.Pass : Severity.Info;
+        }
+        else r.Severity = certain && Math.Abs(r.MeanDiff) > limit ? Severity.Check : Severity.Info;
         }
         return r;
+    }
+
+    /// <summary>The finding for a comparison that was asked for and could not be made. A null label
+    /// is a channel no longer in the study, a null count one that was not analysed.</summary>
+    private static KeyFinding NotCompared(Dataset d, string? la, int? na, string? lb, int? nb)
+    {
+        var reasons = new List<string>();
+        foreach (var (label, n) in new[] { (la, na), (lb, nb) })
+        {
+            if (label is null) reasons.Add("the other channel is no longer in the study");
+            else if (n is null) reasons.Add($"{label} is not among the channels analysed");
+            else if (n < MinSamples) reasons.Add($"{label} has only {n} valid reading(s), and at least {MinSamples} are needed");
+        }
+        // Information, not a check: one poor channel can sit in many comparisons, and they would
+        // push the real failures out of the main points.
+        return new KeyFinding
+        {
+            Severity = Severity.Info, Dataset = d, Weight = 1.5,
+            Title = la is null || lb is null
+                ? $"{la ?? lb} could not be compared with a channel that is gone"
+                : $"{la} and {lb} could not be compared",
+            Detail = $"This comparison was asked for but not made: {string.Join("; ", reasons)}."
+        };
+    }
+
+    /// <summary>The headline of a comparison. A side is named only when the difference is more than
+    /// the scatter explains, so the headline never claims what the words below it deny.</summary>
+    private static string ComparisonTitle(Study st, ComparisonResult cmp)
+    {
+        var la = st.LabelOf(cmp.A.Dataset, cmp.A.Setup); var lb = st.LabelOf(cmp.B.Dataset, cmp.B.Setup);
+        var dec = Decimals(cmp.A);
+        if (cmp.PValue is { } p && p >= SignificanceLevel)
+        {
+            // The average can sit near zero while single readings stray far apart; then the time
+            // beyond the allowed difference is what the check is about.
+            if (cmp.Severity == Severity.Check && cmp.PctBeyondTolerance is { } beyond)
+                return $"{la} and {lb} show no real difference on average, but are more than the allowed ±{F(cmp.Comparison.Tolerance ?? 0, dec)} {cmp.Unit} apart {F(beyond, 1)} % of the time";
+            return $"No real difference shown between {la} and {lb}";
+        }
+        var temp = cmp.A.Setup.Quantity == Quantity.Temperature;
+        var side = cmp.MeanDiff >= 0 ? (temp ? "warmer" : "higher") : (temp ? "colder" : "lower");
+        return $"{la} is {F(Math.Abs(cmp.MeanDiff), dec)} {cmp.Unit} {side} than {lb}";
     }
 
     /// <summary>Comparisons advised across the whole study, per quantity and unit: within a log,
@@ -543,12 +618,10 @@
         // Each comparison as a finding of its own, weighted by its difference when it needs a check.
         foreach (var cmp in r.Comparisons)
         {
-            var la = st.LabelOf(cmp.A.Dataset, cmp.A.Setup); var lb = st.LabelOf(cmp.B.Dataset, cmp.B.Setup);
-            var temp = cmp.A.Setup.Quantity == Quantity.Temperature; var dec = Decimals(cmp.A);
-            var side = cmp.MeanDiff >= 0 ? (temp ? "warmer" : "higher") : (temp ? "colder" : "lower");
+            var temp = cmp.A.Setup.Quantity == Quantity.Temperature;
             fs.Add(new KeyFinding { Severity = cmp.Severity, Dataset = cmp.A.Dataset, Channel = cmp.A.Setup.Key,
                 Weight = cmp.Severity >= Severity.Check ? 4 + Math.Abs(cmp.MeanDiff) : 1.5,
-                Title = $"{la} is {F(Math.Abs(cmp.MeanDiff), dec)} {cmp.Unit} {side} than {lb}",
+                Title = ComparisonTitle(st, cmp),
                 Detail = cmp.Words + (cmp.Paired && cmp.Severity == Severity.Check && temp && ReferenceEquals(cmp.A.Dataset, cmp.B.Dataset) ? " Where a sample sits matters: the two positions do not see the same temperature." : "") });
         }
         // The rank runs Fail 3, Check 2, Info 1, Pass 0.9, so passes sort under plain information.
@@ -578,6 +651,9 @@
         // The share is taken over readings kept plus readings set aside. Max(1, …) guards a study
         // with no readings.
         if (set > 0) sb.Append($"{F(set * 100.0 / Math.Max(1, tot), 1)} % of the readings were set aside in validation (each with its reason). ");
+        // Every comparison asked for is accounted for, also one whose channels have both gone.
+        var missing = st.Comparisons.Count - r.Comparisons.Count;
+        if (missing > 0) sb.Append($"Comparisons that could not be made: {missing} of {st.Comparisons.Count}. ");
         // Findings are already sorted, so these are the up to four most serious.
         var bad = r.Findings.Where(x => x.Severity >= Severity.Check).Take(4).ToList();
         if (bad.Count == 0) sb.Append("Everything judged is within its set-point and limits. ");
